Opening the login window waits on every hardware lookup before it appears. The host name, IP address, network adapters, baseboard, BIOS, processor and disk are all read through DNS and WMI inside the form's Load handler, on the UI thread. On a slow or busy machine the window stays frozen or unseen until all of them finish.

The window should appear and accept typing right away while those details are gathered in the background. A login confirmed before they are ready should wait for them and then go out automatically, sending the same machine details it sends today.

Today Form_Login_Load does everything in one pass on the UI thread. It first calls CheckRunProcess and GetNumberProcess. It then runs a long series of guarded lookups: Dns.GetHostName for Program.Computer_Name and New_Computer_Name, the socket and DNS methods for New_IP_Address, the adapter scans for the Ethernet or wireless Id and MAC, and WMI for the baseboard, BIOS, processor and disk serials. After that it copies the results into Program.IP_Address, Program.MAC_Address, Program.ID_MAC and Program.ID_MotherBoard, builds info_pc and Program.PCNAME, and restores the remembered user name from row ID 1 of user_s.

A WinForms form is not painted until its Load handler returns. Every one of those calls can be slow. ManagementScope.Connect, Win32_DiskDrive and Win32_Processor queries and DNS resolution can all stall. So the user sees nothing, or a frozen window, until the slowest lookup gives up or succeeds. The login button is the only place that actually needs the results, and only at the moment the request is built.

I want to split the handler into three parts along the lines it already has.

Form_Login_Load keeps CheckRunProcess first, so a second instance still exits before any hardware is queried. It then starts a background thread and restores the saved login. The thread runs a new Collect_Machine_Info, which holds GetNumberProcess and all the existing lookups with their fixed-text fallbacks, unchanged. At its end it hands over to the UI thread with BeginInvoke. There, Apply_Machine_Info does the existing Trim copies into Program, builds the load-time info_pc and PCNAME, and marks the details as ready. The remembered-user block becomes Restore_Saved_Login and still runs during Load, because it touches controls and is a single small query.

The collector writes only fields: the New_* fields and Program.Computer_Name, exactly the assignments it made before. The Program copies and any control access happen in Apply_Machine_Info on the UI thread. The message round trip through BeginInvoke also makes the worker's writes visible to the UI thread.

I use a plain Thread with IsBackground = true rather than the declared backgroundWorker1. The file already starts the login request that way, and I cannot rely on how backgroundWorker1 is wired up. A background thread also does not hold the process open when CheckRunProcess or button_Exit_Click ends the application. If the thread cannot be started, the catch runs Collect_Machine_Info directly on the UI thread. That is the old behaviour, and its BeginInvoke still just posts Apply_Machine_Info to the same message loop.

The new risk is a click that arrives before the details are in. button_Login_Click builds info_pc at its very top from Program.Computer_Name, Program.IP_Address, New_IDProcess, Program.MAC_Address and Program.ID_MotherBoard. If that happens early, those are still null and the request would carry a hollow machine string.

I move those two lines into Build_Login_Info, without touching the format, so they can be run again later. The click keeps calling it at the top as before. Validation, the remember-me update of user_s, the branch copy and the already-logged-in shortcut stay where they are. The shortcut closes the form without a request, so it does not need the details and stays unaffected.

Only at the point where the request thread would start do I check machineInfo_Ready. If it is false, the click sets login_Pending, leaves pic_img showing as it does today, locks the inputs and returns. When Apply_Machine_Info later runs, it sees login_Pending, clears it, unlocks the inputs, calls Build_Login_Info again so info_pc is rebuilt from the now-filled Program values, and starts the request. Both flags are touched only on the UI thread, so they need no locking.

Locking matters for two reasons. send_Login reads txtusername and txtPass at send time. If the user kept typing after confirming, a different password could go out than the one that passed validation. The lock also stops a second Enter in txtPass from queueing another request, since a disabled box raises no KeyDown. So I disable button_Login, txtusername, txtPass, Branches and check_Save_dataLogin together while a login waits, through one small helper, and re-enable them in the same place the pending request is released. The thread start itself moves into Start_Login_Thread, because it is now called from two places. It keeps the existing comment about the background flag.

Take an example: a machine whose host name is PC1, user ali, outbound address 192.168.1.5, processor id BFEBFBFF000906EA, Ethernet MAC bytes 00 1A 2B 3C 4D 5E and baseboard serial SN123. Today the window appears only after all lookups finish, and a login then sends infopc as "PC1#ali-192.168.1.5#BFEBFBFF000906EA#00:1A:2B:3C:4D:5E#SN123".

With the new code the window appears at once. If the user confirms after the lookups finish, the same string goes out. If the user confirms before they finish, nothing is sent yet. When Apply_Machine_Info runs, the identical string is built and sent, instead of one like "#ali-###" assembled from nulls.

Where WMI fails, New_IDProcess still becomes the fixed text "IDProcess" in the collector, and that text appears in the string just as it does today. The payload format the server receives does not change in any case.

There are a few edge cases. If the form is closed while the collector is still working, BeginInvoke throws because the handle is gone. The empty catch swallows it and the Program fields stay as they were. That matters only for the already-logged-in path, where an earlier session has set them. If CheckRunProcess decides to exit, the collector still starts, as the lookups ran before too, and the background flag lets the process end. A pending login that never gets its details because the form closed simply never sends, which matches what closing the form mid-request already does.

Several comments become false and need mending. These are the file header's account of the load, the notes on info_pc and the New_* fields that point at Form_Login_Load, the MAC comment that names Form_Login_Load for the wireless fallback, and the comment in GetLocalIPAddress saying Form_Login_Load catches its exception. Those now name the collector or the new helpers.

Nothing changes for callers that only construct the form and read Check_log_user, because that result still flows through send_Login and Return_string_Login. The login tests that fill the boxes and wait for Check_log_user or a dialog keep working. Their wait simply covers the extra moment a pending login may sit before sending.

A test should pin down three things. First, a login confirmed immediately after the form loads still sends an infopc whose fields match the machine's values rather than nulls. Second, the inputs are disabled while such a login waits and enabled again once it is sent. Third, confirming twice during the wait produces a single request.

@@ -1,12 +1,14 @@
 /*
  * Collects identifiers of the machine when the form loads and sends them, with the typed
  * credentials, to a login API. Form_Login_Load first quits if another copy of the process is
- * running. It then fills the New_* fields from DNS, network adapters and WMI, using the wireless
- * adapter or a fixed text when a lookup yields nothing, and copies the results into static Program
- * fields. It also restores a saved user name from row ID 1 of user_s. button_Login_Click validates
+ * running. It then starts a background thread that fills the New_* fields from DNS, network
+ * adapters and WMI, using the wireless adapter or a fixed text when a lookup yields nothing; the
+ * results are copied into static Program fields on the UI thread once they are all in. Meanwhile
+ * the form restores a saved user name from row ID 1 of user_s. button_Login_Click validates
  * the input, writes the remember-me state back to that row, and either closes the form at once for
  * an already known user or starts a background thread whose send_Login result is passed to
- * Return_string_Login on the UI thread.
+ * Return_string_Login on the UI thread. A login confirmed before the machine details are ready
+ * waits for them, with the inputs locked, and is sent as soon as they arrive.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,8 @@
         public static string mm;
 
         /// <summary>
-        /// Of these fields only info_pc is written in this form, first in Form_Login_Load and again
-        /// on every login click; send_Login sends it as infopc.
+        /// Of these fields only info_pc is written in this form, first once the machine details
+        /// have been collected and again for every login request; send_Login sends it as infopc.
         /// </summary>
         private string Computer_Name, IpAddress, IDPhysicalAddress,
         MotherBoard,NumberProcess, SerialNumberMotherBoard, IDBIOS, info_pc;
@@ -80,8 +82,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// These fields stay null until Form_Login_Load fills them; button_Login_Click reads
-        /// New_IDProcess again when it rebuilds info_pc.
+        /// These fields stay null until the background lookups started in Form_Login_Load fill
+        /// them; Build_Login_Info reads New_IDProcess again when it rebuilds info_pc.
         /// </summary>
         string New_Computer_Name = null;
         string New_IDPhysicalAddress_Ethernet = null;
@@ -93,6 +95,13 @@
         string New_IDBIOS = null;
         string New_IDProcess = null;
         string New_IP_Address = null;
+
+        /// <summary>
+        /// Both flags are read and written only on the UI thread. machineInfo_Ready turns true once
+        /// Apply_Machine_Info has run; login_Pending marks a confirmed login that waits for it.
+        /// </summary>
+        bool machineInfo_Ready = false;
+        bool login_Pending = false;
         private void GetNumberProcess()
         {
             try
@@ -240,7 +249,7 @@
                             }
                         }
                         // An adapter with no address bytes yields an empty string, not null, so
-                        // the wireless fallback in Form_Login_Load is not taken in that case.
+                        // the wireless fallback in Collect_Machine_Info is not taken in that case.
                         return mac;
                     }
 
@@ -412,8 +421,8 @@
                     return ip.ToString();
                 }
             }
-            // Form_Login_Load catches this, so New_IP_Address stays null when neither method finds
-            // an address.
+            // Collect_Machine_Info catches this, so New_IP_Address stays null when neither method
+            // finds an address.
             throw new Exception("No network adapters with an IPv4 address in the system!");
         }
 
@@ -432,6 +441,33 @@
             {
                 // Runs first so that a second instance exits before any hardware is queried.
                 CheckRunProcess();
+            }
+            catch { }
+
+            // The DNS, adapter and WMI lookups can be slow, so they run on a background thread
+            // and the form is shown and usable while they finish.
+            try
+            {
+                System.Threading.Thread collector = new Thread(this.Collect_Machine_Info) { IsBackground = true };
+                collector.Start();
+            }
+            catch
+            {
+                // If no thread can be started, the lookups run here on the UI thread instead.
+                Collect_Machine_Info();
+            }
+
+            Restore_Saved_Login();
+        }
+
+        /// <summary>
+        /// Runs on the collector thread: fills the New_* fields and Program.Computer_Name, then
+        /// hands over to Apply_Machine_Info on the UI thread. No control is touched here.
+        /// </summary>
+        private void Collect_Machine_Info()
+        {
+            try
+            {
                 GetNumberProcess();
             }
             catch { }
@@ -530,6 +566,22 @@
             }
             catch { New_HDD_Serial = "IDHDD_Serial"; }
 
+            // The Program copies and the form's controls belong to the UI thread, so the results
+            // are handed over there. If the form is already gone, BeginInvoke throws and the
+            // results are dropped.
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(Apply_Machine_Info));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after Collect_Machine_Info: copies the results into Program,
+        /// builds the first info_pc and releases a login that was waiting for these details.
+        /// </summary>
+        private void Apply_Machine_Info()
+        {
             // Trim on a null value throws, and the empty catch then leaves the existing Program
             // field unchanged.
             try
@@ -569,6 +621,29 @@
             }
             catch { }
 
+            machineInfo_Ready = true;
+
+            // A login confirmed while the lookups were still running goes out now, with info_pc
+            // rebuilt from the filled Program values.
+            if (login_Pending)
+            {
+                login_Pending = false;
+                Set_Login_Inputs_Enabled(true);
+                Build_Login_Info();
+                try
+                {
+                    Start_Login_Thread();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Fills the user name box and the remember-me checkbox from the saved row while the
+        /// machine details are still being collected.
+        /// </summary>
+        private void Restore_Saved_Login()
+        {
             // Row ID 1 of user_s holds the remembered login; state_e "1" restores the user name
             // and ticks the checkbox, and "0" clears the fields.
             try
@@ -637,11 +712,7 @@
             this.Refresh();
             get_data1 = true;
 
-            info_pc = Program.Computer_Name + "#" + Environment.UserName + "-" + Program.IP_Address + "#" +
-                New_IDProcess + "#" + Program.MAC_Address + "#" +
-                Program.ID_MotherBoard;
-
-            Program.PCNAME = Program.Computer_Name + "#" + System.Environment.UserName;
+            Build_Login_Info();
             if (string.IsNullOrEmpty(txtusername.Text))
             {
                 CLS_MessagBox.Messag_Data_Resualt_iformatin("Empty_Filed", "قم بإدخال اسم المستخدم");
@@ -723,15 +794,62 @@
                     {
                         pic_img.Visible = true;
                         this.Refresh();
-                        // As a background thread it does not keep the process alive if the
-                        // application exits during the call.
-                        System.Threading.Thread t = new Thread(this.Start_send_Login) { IsBackground = true };
-                        t.Start();
+                        // While the machine details are still being collected the request waits
+                        // for them, with the inputs locked so the values sent cannot change;
+                        // Apply_Machine_Info starts it once the details are in place.
+                        if (!machineInfo_Ready)
+                        {
+                            login_Pending = true;
+                            Set_Login_Inputs_Enabled(false);
+                            return;
+                        }
+                        Start_Login_Thread();
                     }
                     catch { }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds info_pc and Program.PCNAME from the values held in Program and New_IDProcess,
+        /// just before a login request is prepared.
+        /// </summary>
+        private void Build_Login_Info()
+        {
+            info_pc = Program.Computer_Name + "#" + Environment.UserName + "-" + Program.IP_Address + "#" +
+                New_IDProcess + "#" + Program.MAC_Address + "#" +
+                Program.ID_MotherBoard;
+
+            Program.PCNAME = Program.Computer_Name + "#" + System.Environment.UserName;
+        }
+
+        /// <summary>
+        /// Starts the thread that runs Start_send_Login.
+        /// </summary>
+        private void Start_Login_Thread()
+        {
+            // As a background thread it does not keep the process alive if the
+            // application exits during the call.
+            System.Threading.Thread t = new Thread(this.Start_send_Login) { IsBackground = true };
+            t.Start();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fields a waiting login depends on, so a second Enter or click
+        /// cannot queue another request and the typed values stay as validated.
+        /// </summary>
+        private void Set_Login_Inputs_Enabled(bool enabled)
+        {
+            try
+            {
+                button_Login.Enabled = enabled;
+                txtusername.Enabled = enabled;
+                txtPass.Enabled = enabled;
+                Branches.Enabled = enabled;
+                check_Save_dataLogin.Enabled = enabled;
+            }
+            catch { }
         }
         /// <summary>
         /// Runs on the worker thread: send_Login is evaluated here, before Invoke, so the network
